The text a face card shows is assembled by near-identical code repeated through the view model. The optional tooltip sections, the three panel info modes, the group list and the full name each spell out their own emptiness checks and concatenation, so a change to one format has to be made in several spots and can easily be missed in one. Simplify this so that each rule is stated once. Every resulting string must stay exactly as it is today, including how empty group names, missing name parts and cards without a name come out.

The view model composes four kinds of text: the tooltip, the string for the panel info mode, the joined group names and the full name. Each is built by hand with checks and concatenation, and most of that is the same few lines again. Nothing is wrong with the output. The cost lies in reading and changing it, because a small format rule is currently spread over several statements that have to agree with each other.

The tooltip is the clearest case. After the alarm block, the getter asks three times whether a value is non-empty and, if so, appends the same format, "\n{0}:\n\t{1}", with a label and that value. Only the label and the value differ between full name, groups and additional info. If someone changes the indentation or the punctuation, they have to repeat the change three times, and a forgotten one gives a tooltip with mixed layout.

I want that rule in one private static method, FormatTooltipBlock, which takes a title and a value. It returns an empty string when the value is null or empty, and the formatted block otherwise. The getter then appends its three results in the same order. Appending an empty string leaves the tooltip as it was, so a missing section still leaves no trace, not even a stray line break.

I considered a loop over an array of label and value pairs inside the getter. It would remove the repetition too, but it needs a pair type or an anonymous array and reads less directly than three calls in sequence. The alarm block stays out of the new method, because it has no value under its label and uses a different format. Bending the method to cover it would cost more than it saves.

SetFaceAdditionalInfoType has the same problem in another form. Each case declares its own viewPanelReportAdditionalInfoStr, starts it empty, appends to it and assigns it to VisibleTableInfo. The time formatting appears in two cases and the name check in two, and AllInfo is really the other two cases put together. The accumulator hides this: one has to read all three bodies to see that there are only two ingredients.

I compute those two ingredients before the switch: timeStr from DateTimeLocal.ToString("T"), and ownerStr from UserFullName with null turned into an empty string. TimeInfo assigns the first, OwnerInfo the second, and AllInfo assigns either the time alone or the time, a comma, a space and the name. The null fallback matters, because today OwnerInfo without a name yields an empty string rather than null, and a binding or a comparison may notice the difference.

Take a long time pattern of HH:mm:ss, a local time of 14:05:09 and the name "N". The present lines give "14:05:09" for TimeInfo, "N" for OwnerInfo and "14:05:09, N" for AllInfo, and the new ones give the same three strings. With UserFullName null or empty, both give "14:05:09", "" and "14:05:09". An enum value outside those three matches no case in either form, so VisibleTableInfo keeps what it had.

The group list needs more care. The constructor loops over the groups and adds ", " only when the string built so far is non-empty, then adds the name. The obvious replacement is a plain string.Join over the names, but that is not equivalent. For the names "", "A" and "B" the loop gives "A, B", whereas a plain join gives ", A, B". A refactor should not bring in that leading separator.

Filtering out every empty name is not equivalent either. For "", "A", "" and "B" the loop skips the separator before "A", then adds one for the empty name and another for "B", which gives "A, , B". A filter would give "A, B". That may look nicer, but it is a change of output nobody has asked for here. Skipping only the leading empty names with SkipWhile and joining the rest gives "A, , B", the same as the loop.

The remaining group cases agree as well. With no groups, or only empty names, the loop leaves an empty string, and joining an empty sequence also yields an empty string. A null name adds nothing in the loop, and string.Join treats null as empty, so that holds too. The declaration of groupsStr near the top of the constructor then has no purpose and can go, and the comment above the join has to describe the skipping instead of the check on the string built so far.

The full name lists its three parts twice, once in the condition and once in the format, and in two different orders. I put them in one array, in display order, and use it for both the check and the join with a single space. With only the last name "X", the present format gives two spaces and then "X", and so does the join, because the missing parts count as empty. The array is a string array, so the string overload of Join is chosen, which accepts a null first element.

When all three parts are empty, UserFullName must stay unassigned, so I keep the condition around the assignment rather than always storing a joined value. Without that check, a record with no name would get a string of two spaces, which is not empty, and the tooltip would then show a full name section with nothing in it. Trimming the joined name is tempting too, but it would alter the visible text, so I leave the spaces alone.

Callers see the same surface: no public member changes its name, type or accessors. The panel view model resets UserFullName to an empty string and assigns FacePanelAdditionalInfoTypes on existing cards, and that path still produces the same text. Two small internal differences remain. The tooltip now reads all three labels even when their values are empty, and OwnerInfo formats a time it does not use. Both are probably negligible, since the labels look like plain localized strings and formatting a time is cheap.

Tests should pin the strings rather than the structure. For the tooltip, that means all sections set, each one missing in turn, and none set. For the info modes, it means all three with and without a name, including the empty string for OwnerInfo. For groups, a leading empty name and an empty name in the middle are the cases worth fixing, and for the full name, a lone last name and a record with no name parts. Those are exactly the places where a tidier-looking version could drift.

@@ -106,21 +106,9 @@
                     tooltipStr += string.Format("\n{0}", Strings.FaceRecognitionPlugin.Reports.IsAlarmTooltip);
                 }
 
-                if (!string.IsNullOrEmpty(UserFullName))
-                {
-                    tooltipStr += string.Format("\n{0}:\n\t{1}", Strings.FaceRecognitionPlugin.Reports.FullName,
-                        UserFullName);
-                }
-                if (!string.IsNullOrEmpty(GroupsStr))
-                {
-                    tooltipStr += string.Format("\n{0}:\n\t{1}", Strings.FaceRecognitionPlugin.Reports.Groups,
-                        GroupsStr);
-                }
-                if (!string.IsNullOrEmpty(AdditionalInfo))
-                {
-                    tooltipStr += string.Format("\n{0}:\n\t{1}", Strings.FaceRecognitionPlugin.Reports.AdditionalInfo,
-                        AdditionalInfo);
-                }
+                tooltipStr += FormatTooltipBlock(Strings.FaceRecognitionPlugin.Reports.FullName, UserFullName);
+                tooltipStr += FormatTooltipBlock(Strings.FaceRecognitionPlugin.Reports.Groups, GroupsStr);
+                tooltipStr += FormatTooltipBlock(Strings.FaceRecognitionPlugin.Reports.AdditionalInfo, AdditionalInfo);
 
                 return tooltipStr;
             }
@@ -203,7 +191,6 @@
             Event = rawEvent;
             ChannelId = channelId;
             Id = rawEvent.FaceId;
-            var groupsStr = String.Empty;
           
 
             // Without a record, name, groups, brush and additional info stay unset and
@@ -217,27 +204,25 @@
 
                 GroupsBrush = BrushColorIntConverterHelper.GetBrushFromColor(groupColors);
 
-                // Joins group names with ", ": groups A and B give "A, B". An empty first name
-                // adds no separator, because the check looks at the string built so far.
-                foreach (var faceGroup in nullableRecord.Groups)
-                {
-                    if (!string.IsNullOrEmpty(groupsStr))
-                    {
-                        groupsStr += ", ";
-                    }
-                    groupsStr += faceGroup.Name;
-                }
-                GroupsStr = groupsStr;
+                // Joins group names with ", ": groups A and B give "A, B". Empty names at the start
+                // are skipped and add no separator; an empty name after a filled one still does.
+                GroupsStr = string.Join(", ", nullableRecord.Groups
+                    .Select(group => group.Name)
+                    .SkipWhile(string.IsNullOrEmpty));
 
                 // A name is shown if any of the three parts is set, in the order first name,
                 // patronymic, last name. Missing parts leave spaces: only LastName "X" gives "
                 // X".
-                if (!string.IsNullOrEmpty(nullableRecord.FirstName)
-                    || !string.IsNullOrEmpty(nullableRecord.LastName)
-                    || !string.IsNullOrEmpty(nullableRecord.Patronymic))
+                var nameParts = new[]
                 {
-                    UserFullName = string.Format("{0} {1} {2}", nullableRecord.FirstName, nullableRecord.Patronymic,
-                        nullableRecord.LastName);
+                    nullableRecord.FirstName,
+                    nullableRecord.Patronymic,
+                    nullableRecord.LastName
+                };
+
+                if (nameParts.Any(part => !string.IsNullOrEmpty(part)))
+                {
+                    UserFullName = string.Join(" ", nameParts);
                 }
 
                 AdditionalInfo = nullableRecord.AdditionalInfo;
@@ -289,6 +274,17 @@
             return -string.Compare(Id.ToString(), (item as FaceReportRecordVm).Id.ToString(), StringComparison.Ordinal);
         }
 
+        /// <summary>
+        /// Formats one optional tooltip block: a line break, the title, then the value on its own
+        /// indented line. An unset value gives an empty string, so the block leaves no trace.
+        /// </summary>
+        private static string FormatTooltipBlock(string title, string value)
+        {
+            return string.IsNullOrEmpty(value)
+                ? string.Empty
+                : string.Format("\n{0}:\n\t{1}", title, value);
+        }
+
         private async void DownloadFaceImageAsync()
         {
             try
@@ -317,41 +313,22 @@
         /// </summary>
         private void SetFaceAdditionalInfoType(FacePanelAdditionalInfoTypes value)
         {
+            var timeStr = DateTimeLocal.ToString("T");
+            var ownerStr = UserFullName ?? string.Empty;
+
             switch (value)
             {
                 case FacePanelAdditionalInfoTypes.TimeInfo:
-                {
-                    var viewPanelReportAdditionalInfoStr = string.Empty;
-
-                    viewPanelReportAdditionalInfoStr += string.Format("{0}", DateTimeLocal.ToString("T"));
-
-                    VisibleTableInfo = viewPanelReportAdditionalInfoStr;
+                    VisibleTableInfo = timeStr;
                     break;
-                }
                 case FacePanelAdditionalInfoTypes.OwnerInfo:
-                {
-                    var viewPanelReportAdditionalInfoStr = string.Empty;
-
-                    if (!string.IsNullOrEmpty(UserFullName))
-                    {
-                        viewPanelReportAdditionalInfoStr += UserFullName;
-                    }
-                    VisibleTableInfo = viewPanelReportAdditionalInfoStr;
+                    VisibleTableInfo = ownerStr;
                     break;
-                }
                 case FacePanelAdditionalInfoTypes.AllInfo:
-                {
-                    var viewPanelReportAdditionalInfoStr = string.Empty;
-
-                    viewPanelReportAdditionalInfoStr += string.Format("{0}", DateTimeLocal.ToString("T"));
-
-                    if (!string.IsNullOrEmpty(UserFullName))
-                    {
-                        viewPanelReportAdditionalInfoStr += string.Format(", {0}", UserFullName);
-                    }
-                    VisibleTableInfo = viewPanelReportAdditionalInfoStr;
+                    VisibleTableInfo = string.IsNullOrEmpty(ownerStr)
+                        ? timeStr
+                        : string.Format("{0}, {1}", timeStr, ownerStr);
                     break;
-                }
             }
         }
     }
